The expression profiling presets repeat the same BlastN setup in every method: aligner, gapped-only extension, significator, hash table. The two parameterised intron presets also each spell out the exon distance limit four times, although seeding and joining only agree if both receive the same limit. Nothing but care keeps the copies aligned, so a tuning change can easily reach one preset and miss another. State the shared setup once and the intron distance rule once. Every preset must keep its signature and return a BlastN configured exactly as it is today.

Six public methods here build a BlastN in almost the same way. Each one constructs the object from the database and a substitution matrix, picks an anchored aligner, turns UngappedExtension off, sets IgnoreSeedsOverlapingWithLastAlignment, assigns a BlastSignificator_All and then a BlastHashProcessor_NonOverlapping. What really separates the presets is the aligner, the numbers, and the seed and post processors that follow. The common part drowns out those differences, and a reader has to compare long lines to learn that two presets agree.

The more serious repetition is in the two parameterised intron presets. Both branch on useMaximumDistance, and both branches build a BlastSeedProcessor_BestCumulativeDiagonal and a BlastPostProcessor_PartialAlignmentAggregator. The only thing that changes between the branches is whether maximumDistanceBetweenExons or null is passed. The comments already say that seeding and joining must get the same limit, or null for both. That rule is written out eight times as separate constructor arguments, four per preset, and nothing in the structure enforces it.

If somebody adjusts one of those arguments and misses its partner, the code still compiles. The seed processor could then accept diagonals that the aggregator declines to join, or the reverse, and the result would probably be a quiet change in reported hits rather than a failure. That is an expensive kind of mistake to find in expression profiling, so I want the limit decided in one place and handed to both processors from one variable.

I settle on two private helpers. CreateGappedBlastN does the setup all six presets share and returns the object with its hash constructor in place. SetIntronProcessors takes that object and assigns the seed and post processors for the parameterised intron case. The public methods keep their signatures and continue to state what is particular to them. The callers I know of use the four parameterised presets from the PanCom model class, passing word length, diagonal length and low-complexity threshold from settings, and those calls compile as before.

The aligner is the one part of the shared setup that varies by type. Four presets use Anchored454SmithWatermanGotoh with a homopolymer penalty and two use AnchoredSmithWatermanGotoh without one. I could pass the aligner object in, but then the helper would have to name the type of the AnchoredDynamicProgrammingAlgorithm property, which this code never does. A nullable float is simpler: a value means the 454 aligner with that penalty, and null means the plain one. It also ties the penalty to the only aligner that takes it.

That choice has an edge case worth respecting. A penalty of 0 is a legitimate argument to the 454 presets today and gives an Anchored454SmithWatermanGotoh built with 0. Testing HasValue rather than comparing with zero keeps that result. The public methods take a plain float, so a 454 caller can never hand over null by accident, and only the two non-454 presets pass null explicitly.

The distance limit needs the same care. With useMaximumDistance true and maximumDistanceBetweenExons at 0, the present code passes 0 to both processors, not null. The helper therefore starts from a null limit and assigns the distance only when the flag is true, without looking at the number. Treating zero or a negative value as unlimited might look friendly, but it would alter what the flag means.

Take a call with useMaximumDistance true, a distance of 5000, a diagonal length of 2 and an unambiguity threshold of 1. At present the first branch runs, and the seed processor gets 2, 1, the hash constructor, 5000, 5, 1 while the aggregator gets 1, the matrix, 5000 and 1. Under the new code the limit variable holds 5000 and the same two argument sets result. With the flag false, both processors get null today and both get null afterwards, even though 5000 is still passed in.

Order matters in this setup. The seed processor for introns takes BN.HashConstructor as an argument, so the hash constructor has to be assigned first; a comment in the fixed intron preset warns that it would otherwise receive null. Because CreateGappedBlastN assigns the hash constructor before it returns, any preset that starts from it satisfies that condition. Inside the helper I also keep the existing sequence of assignments, in case a setter depends on an earlier one.

I deliberately leave SearchReverseComplement and ProgressToReport out of the shared setup. The first fixed 454 preset carries a comment saying it makes no reverse-complement setting and relies on the BlastN default. Putting those two properties in the common helper would make that comment false and could change how often the fixed presets report progress. In the parameterised intron presets they stay where they are, between the hash constructor and the processors.

The fixed intron preset also does not go through SetIntronProcessors. Its seed processor is built with 2, 1 and a null distance, which would fit, but it has no unambiguity threshold among its inputs, and I would have to invent one to call the helper. It benefits from the shared setup only, and its own processor lines remain untouched.

One alternative is to make the fixed presets call the parameterised ones with literals. That would remove still more text, but the fixed non-intron preset uses a different final seed argument, 5 where the parameterised one uses 10, and the strand and progress settings would come along too. Another is a small settings class for all presets, but with six methods that adds a concept without making the rules any clearer. Two helpers are enough for the repetition that actually exists.

The remaining compile-time question is the nullable int. The processor constructors accept both an int and null in the distance position today, so the parameter is almost certainly int?, and a variable of that type should bind to the same constructor. The build settles that at once. The literal 40 of the fixed presets becomes 40f so that it reads as the float penalty the parameterised presets already pass.

A test should pin down the configuration each preset returns: the runtime type of the aligner, UngappedExtension being false, the overlap flag being true, and a hash constructor that is not null. For the intron presets, it is most useful to align a read that spans two exons on a short reference, once with a limit below the gap between them and once with the flag off. The first should not join across the gap and the second should, for both the 454 and the plain aligner. A penalty of 0 deserves its own case.

@@ -16,18 +16,9 @@
         {
             // Word size 11 with a low-complexity factor of 100, and no reverse-complement setting
             // here, so the BlastN default of searching both strands applies.
-            BlastN BN = new BlastN(databaseSequences, SubstitutionMatrixFactory.GetNucleotideSequenceSubstitutionMatrix(3, 5, 11, 1.5f));
-            // The 454 variant of the anchored aligner, with a homopolymer transgression penalty of
-            // 40.
-            BN.AnchoredDynamicProgrammingAlgorithm = new Anchored454SmithWatermanGotoh(40);
-            // With ungapped extension off, every seed goes straight to the gapped extension, so
-            // MinimumScoreDuringGapedExtension has no effect.
-            BN.UngappedExtension = false;
-            BN.IgnoreSeedsOverlapingWithLastAlignment = true;
-            BN.Significator = new BlastSignificator_All();  
-            // Setting HashConstructor also sets BlastN's word size from it, so query words match
-            // the table's word length.
-            BN.HashConstructor = new BlastHashProcessor_NonOverlapping(11, 100);                         //Wordsize 11. 
+            SubstitutionMatrix substitutionMatrix = SubstitutionMatrixFactory.GetNucleotideSequenceSubstitutionMatrix(3, 5, 11, 1.5f);
+            // The 454 aligner, with a homopolymer transgression penalty of 40.
+            BlastN BN = CreateGappedBlastN(databaseSequences, substitutionMatrix, 11, 100, 40f);
             // Keeps only the best diagonal per region, so no intron-spanning hits are formed here.
             BN.SeedProcessor = new BlastSeedProcessor_BestDiagonal(3, 1, 5);
             // Keeps only the single highest-scoring alignment.
@@ -47,12 +38,7 @@
             // joined alignments.
             SubstitutionMatrix substitutionMatrix = SubstitutionMatrixFactory.GetNucleotideSequenceSubstitutionMatrix(3, 5, 11, 1.5f);
             
-            BlastN BN = new BlastN(databaseSequences, substitutionMatrix);
-            BN.AnchoredDynamicProgrammingAlgorithm = new Anchored454SmithWatermanGotoh(40);
-            BN.UngappedExtension = false;                                                                                               //Don't want extensions without gaps; Alignment is usually wrong. 
-            BN.IgnoreSeedsOverlapingWithLastAlignment = true;                                                                           //Not really needed
-            BN.Significator = new BlastSignificator_All();                                                                              //Every hit is worthy
-            BN.HashConstructor = new BlastHashProcessor_NonOverlapping(11, 100);                                                        //Wordsize 11. 
+            BlastN BN = CreateGappedBlastN(databaseSequences, substitutionMatrix, 11, 100, 40f);                                        //Wordsize 11. 
             // HashConstructor must be assigned before this line, because this seed processor
             // receives it; if the order were swapped it would get null.
             BN.SeedProcessor = new BlastSeedProcessor_BestCumulativeDiagonal(2, 1, BN.HashConstructor, null, 5, 1);                      //Allows overlap assuming leftmostdb is best; Max 1 Intron per Exon
@@ -73,30 +59,10 @@
         {
             SubstitutionMatrix substitutionMatrix = SubstitutionMatrixFactory.GetNucleotideSequenceSubstitutionMatrix(hitScore, mismatchPenalty, gapExistPenalty, gapExtendPenalty);
 
-            BlastN BN = new BlastN(databaseSequences, substitutionMatrix);
-            BN.AnchoredDynamicProgrammingAlgorithm = new Anchored454SmithWatermanGotoh(homopolymereTransgressionPenalty);
-            BN.UngappedExtension = false;                                                                                               //Don't want extensions without gaps; Alignment is usually wrong. 
-            BN.IgnoreSeedsOverlapingWithLastAlignment = true;                                                                           //Not really needed
-            BN.Significator = new BlastSignificator_All();                                                                              //Every hit is worthy
-            // Must come before the SeedProcessor assignment below, which reads BN.HashConstructor.
-            BN.HashConstructor = new BlastHashProcessor_NonOverlapping(wordsize, lowComplexityThreshold);
+            BlastN BN = CreateGappedBlastN(databaseSequences, substitutionMatrix, wordsize, lowComplexityThreshold, homopolymereTransgressionPenalty);
             BN.SearchReverseComplement = true;
             BN.ProgressToReport = 100; 
-            // The seed processor and the post processor must get the same exon distance limit, or
-            // null for both, so that seeding and joining agree.
-            if (useMaximumDistance)
-            {
-                // maximumDistanceBetweenExons limits how far apart on the reference two joined
-                // diagonals may lie.
-                BN.SeedProcessor = new BlastSeedProcessor_BestCumulativeDiagonal(minimumDiagonalLength, 1, BN.HashConstructor, maximumDistanceBetweenExons, 5, 1);                      //Allows overlap assuming leftmostdb is best; Max 1 Intron per Exon
-                BN.PostProcessor = new BlastPostProcessor_PartialAlignmentAggregator(1, substitutionMatrix, maximumDistanceBetweenExons, unambiguityScoreThreshold);
-            }
-            else 
-            {
-                // Passing null here means no limit on the distance between exons.
-                BN.SeedProcessor = new BlastSeedProcessor_BestCumulativeDiagonal(minimumDiagonalLength, 1, BN.HashConstructor, null, 5, 1);                      //Allows overlap assuming leftmostdb is best; Max 1 Intron per Exon
-                BN.PostProcessor = new BlastPostProcessor_PartialAlignmentAggregator(1, substitutionMatrix, null, unambiguityScoreThreshold);
-            }
+            SetIntronProcessors(BN, substitutionMatrix, minimumDiagonalLength, useMaximumDistance, maximumDistanceBetweenExons, unambiguityScoreThreshold);
             return BN;
         }
 
@@ -111,12 +77,7 @@
             float unambiguityScoreThreshold)
         {
             SubstitutionMatrix substitutionMatrix = SubstitutionMatrixFactory.GetNucleotideSequenceSubstitutionMatrix(hitScore, mismatchPenalty, gapExistPenalty, gapExtendPenalty);
-            BlastN BN = new BlastN(databaseSequences, substitutionMatrix);
-            BN.AnchoredDynamicProgrammingAlgorithm = new Anchored454SmithWatermanGotoh(homopolymereTransgressionPenalty);
-            BN.UngappedExtension = false;                                                                                               //Don't want extensions without gaps; Alignment is usually wrong. 
-            BN.IgnoreSeedsOverlapingWithLastAlignment = true;                                                                           //Not really needed
-            BN.Significator = new BlastSignificator_All();                                                                              //Every hit is worthy
-            BN.HashConstructor = new BlastHashProcessor_NonOverlapping(wordsize, lowComplexityThreshold);
+            BlastN BN = CreateGappedBlastN(databaseSequences, substitutionMatrix, wordsize, lowComplexityThreshold, homopolymereTransgressionPenalty);
             // Uses 10 in the place where the fixed 454 preset uses 5.
             BN.SeedProcessor = new BlastSeedProcessor_BestDiagonal(minimumDiagonalLength, 1, 10);
             // The unambiguity threshold decides when close second-best hits still count as ties
@@ -142,30 +103,12 @@
         {
             SubstitutionMatrix substitutionMatrix = SubstitutionMatrixFactory.GetNucleotideSequenceSubstitutionMatrix(hitScore, mismatchPenalty, gapExistPenalty, gapExtendPenalty);
 
-            BlastN BN = new BlastN(databaseSequences, substitutionMatrix);
-            // The plain anchored aligner, without the 454 homopolymer penalty, for platforms that
-            // lack that error profile.
-            BN.AnchoredDynamicProgrammingAlgorithm = new AnchoredSmithWatermanGotoh();
-            BN.UngappedExtension = false;                                                                                               //Don't want extensions without gaps; Alignment is usually wrong. 
-            BN.IgnoreSeedsOverlapingWithLastAlignment = true;                                                                           //Not really needed
-            BN.Significator = new BlastSignificator_All();                                                                              //Every hit is worthy
-            // Assigned before the seed processors below, which take BN.HashConstructor as an
-            // argument.
-            BN.HashConstructor = new BlastHashProcessor_NonOverlapping(wordsize, lowComplexityThreshold);
+            // No homopolymer penalty: the plain anchored aligner, for platforms that lack the 454
+            // error profile.
+            BlastN BN = CreateGappedBlastN(databaseSequences, substitutionMatrix, wordsize, lowComplexityThreshold, null);
             BN.SearchReverseComplement = true;
             BN.ProgressToReport = 100; 
-            // Exon distance limits must match between seeding and aggregation; see the 454
-            // variant.
-            if (useMaximumDistance)
-            {
-                BN.SeedProcessor = new BlastSeedProcessor_BestCumulativeDiagonal(minimumDiagonalLength, 1, BN.HashConstructor, maximumDistanceBetweenExons, 5, 1);                      //Allows overlap assuming leftmostdb is best; Max 1 Intron per Exon
-                BN.PostProcessor = new BlastPostProcessor_PartialAlignmentAggregator(1, substitutionMatrix, maximumDistanceBetweenExons, unambiguityScoreThreshold);
-            }
-            else 
-            {
-                BN.SeedProcessor = new BlastSeedProcessor_BestCumulativeDiagonal(minimumDiagonalLength, 1, BN.HashConstructor, null, 5, 1);                      //Allows overlap assuming leftmostdb is best; Max 1 Intron per Exon
-                BN.PostProcessor = new BlastPostProcessor_PartialAlignmentAggregator(1, substitutionMatrix, null, unambiguityScoreThreshold);
-            }
+            SetIntronProcessors(BN, substitutionMatrix, minimumDiagonalLength, useMaximumDistance, maximumDistanceBetweenExons, unambiguityScoreThreshold);
             return BN;
         }
 
@@ -178,17 +121,60 @@
             float hitScore, float mismatchPenalty, float gapExistPenalty, float gapExtendPenalty, float unambiguityScoreThreshold)
         {
             SubstitutionMatrix substitutionMatrix = SubstitutionMatrixFactory.GetNucleotideSequenceSubstitutionMatrix(hitScore, mismatchPenalty, gapExistPenalty, gapExtendPenalty);
-            BlastN BN = new BlastN(databaseSequences, substitutionMatrix);
-            BN.AnchoredDynamicProgrammingAlgorithm = new AnchoredSmithWatermanGotoh();                                                  
-            BN.UngappedExtension = false;                                                                                               //Don't want extensions without gaps; Alignment is usually wrong. 
-            BN.IgnoreSeedsOverlapingWithLastAlignment = true;                                                                           //Not really needed
-            BN.Significator = new BlastSignificator_All();                                                                              //Every hit is worthy
-            BN.HashConstructor = new BlastHashProcessor_NonOverlapping(wordsize, lowComplexityThreshold);
+            BlastN BN = CreateGappedBlastN(databaseSequences, substitutionMatrix, wordsize, lowComplexityThreshold, null);
             BN.SeedProcessor = new BlastSeedProcessor_BestDiagonal(minimumDiagonalLength, 1, 10);
             BN.PostProcessor = new BlastPostProcessorHighestScore(1, unambiguityScoreThreshold);                        //Keeps alignments even if there are ties. 
             BN.SearchReverseComplement = true;
             BN.ProgressToReport = 100;
             return BN;
         }
+
+        /// <summary>
+        /// Creates a BlastN object with the setup all presets share. A homopolymer transgression
+        /// penalty selects the 454 aligner; null selects the plain anchored aligner. Strand search,
+        /// progress interval, seed processor and post processor are left to the preset.
+        /// </summary>
+        private static BlastN CreateGappedBlastN(List<Seq.NucleotideSequence> databaseSequences, SubstitutionMatrix substitutionMatrix,
+            int wordsize, int lowComplexityThreshold, float? homopolymereTransgressionPenalty)
+        {
+            BlastN BN = new BlastN(databaseSequences, substitutionMatrix);
+            // A penalty of 0 is still a 454 penalty, so only null leads to the plain aligner.
+            if (homopolymereTransgressionPenalty.HasValue)
+            {
+                BN.AnchoredDynamicProgrammingAlgorithm = new Anchored454SmithWatermanGotoh(homopolymereTransgressionPenalty.Value);
+            }
+            else
+            {
+                BN.AnchoredDynamicProgrammingAlgorithm = new AnchoredSmithWatermanGotoh();
+            }
+            // With ungapped extension off, every seed goes straight to the gapped extension, so
+            // MinimumScoreDuringGapedExtension has no effect.
+            BN.UngappedExtension = false;                              //Don't want extensions without gaps; Alignment is usually wrong. 
+            BN.IgnoreSeedsOverlapingWithLastAlignment = true;          //Not really needed
+            BN.Significator = new BlastSignificator_All();             //Every hit is worthy
+            // Setting HashConstructor also sets BlastN's word size from it, so query words match
+            // the table's word length.
+            BN.HashConstructor = new BlastHashProcessor_NonOverlapping(wordsize, lowComplexityThreshold);
+            return BN;
+        }
+
+        /// <summary>
+        /// Sets the seed and post processors that find and join exons across introns. Needs a
+        /// BlastN object whose HashConstructor is already assigned.
+        /// </summary>
+        private static void SetIntronProcessors(BlastN BN, SubstitutionMatrix substitutionMatrix, int minimumDiagonalLength,
+            bool useMaximumDistance, int maximumDistanceBetweenExons, float unambiguityScoreThreshold)
+        {
+            // Limits how far apart on the reference two joined diagonals may lie; null means no
+            // limit. Both processors get the same value, so that seeding and joining agree.
+            int? exonDistanceLimit = null;
+            if (useMaximumDistance)
+            {
+                exonDistanceLimit = maximumDistanceBetweenExons;
+            }
+            //Allows overlap assuming leftmostdb is best; Max 1 Intron per Exon
+            BN.SeedProcessor = new BlastSeedProcessor_BestCumulativeDiagonal(minimumDiagonalLength, 1, BN.HashConstructor, exonDistanceLimit, 5, 1);
+            BN.PostProcessor = new BlastPostProcessor_PartialAlignmentAggregator(1, substitutionMatrix, exonDistanceLimit, unambiguityScoreThreshold);
+        }
     }
 }
